The region set in the site parameters is ignored whenever a bucket list is configured or all buckets are used, so everything hangs on asking the service where each bucket lives. Keys that may use a bucket but may not ask for its location then fail to connect to a single listed bucket, get a listed bucket without a region, or lose it from the all-buckets list. When that question fails, use the configured region, provided the bucket really answers there. The service's own answer still wins, and sites without a configured region behave as they do today.

Region reaches the client by two routes today. On the legacy path, where there is no bucket list, masterRegion is read from siteParams.Region and pinned. With a one-entry bucket list masterRegion stays null, so the region comes from GetBucketLocation alone. The other two modes also rely on that lookup for every bucket. A site that has a perfectly good region configured gets no benefit from it as soon as it uses a bucket list.

What a failed lookup does depends on the mode. In the single-bucket branch GetBucketLocation is called directly, so an exception leaves that branch, and the connect attempt probably ends as an error. In the specific-list branch the lookup runs inside IssueCommand, and a false result still adds the bucket, only with no Region set. In ListBuckets a false result means the bucket is not added at all. One missing permission therefore has three different outcomes, and none of them consults the value the user typed in.

The tempting small fix is to read siteParams.Region for the one-entry list too and pin it, as the legacy path does. I don't want that. Such a site may hold a stale region that nobody has noticed, because the lookup has always overridden it. Pinning it would break a working connection. So the order stays lookup first and configured region second, and the configured value matters only where the lookup has already failed.

I also don't want to take the configured region on trust. A lookup can fail because the key is wrong or the bucket is out of reach, and believing the setting in that case would turn a failed connect into an apparently good one. In all-buckets mode it would also keep buckets the user cannot open. So TryConfiguredRegion points the client at the bucket in the configured region and calls ListObjects. Only if that command succeeds is the region accepted. A key that can neither ask for the location nor list the bucket ends up where it does today.

The probe goes through IssueCommand, like the lookups in the two multi-bucket modes, so it gets whatever error handling that wrapper gives and reports a plain true or false. I assume a refused request comes back as false, since ListBuckets already tests for that after each lookup; whether some exceptions pass through is still to be checked. Bucket and Region are set inside the command, so if the wrapper runs it again, it starts from the same target.

The probe must not leave traces. A large bucket can leave a non-empty ObjectMarker after the first page, and a later listing that did not reset it first could then start in the middle, so the marker is emptied in a finally block. The prefix is set to null beforehand so the probe covers the whole bucket, and an empty bucket passes because only the success of the request counts. If the probe fails, Region goes back to the value it had before, so a bucket that cannot be placed leaves the client's region as the failed lookup left it.

Take a one-entry list holding "reports" with Region "eu-de", and a key that may list the bucket but not ask for its location. Under the present lines masterRegion is null, GetBucketLocation throws, and the line that logs the bucket and region is never reached. Under the new lines the exception is caught, the listing in "eu-de" succeeds, and the log line shows bucket 'reports' with region eu-de. If Region is empty, or the listing fails as well, the bare throw sends the original exception on, so the error still describes the lookup and not the probe.

Now take a list of "a" and "b" with the same Region, where only the lookup for "b" is refused. Today "b" is added with no Region. With the change it is added with "eu-de", while "a" keeps whatever the service reported, even if that differs from the setting. When the probe for "b" fails too, it is still added without a region, because every listed bucket has always been added and I see no reason to alter that here.

For all buckets the same rule decides who stays. A bucket whose lookup fails but which answers in the configured region is now kept with that region; one that fails both is dropped as before. Callers can notice this: the storage commands call Connect and also ListBuckets on a connector they build from the site parameters, so they can see a successful connect or a longer list where they used to get less. That is the wanted effect, and no signature changes.

The cost falls only on failures. A successful lookup sends nothing extra, and with no configured region TryConfiguredRegion returns false before it touches the client. Each failed lookup on a site with a region adds one listing request, possibly more if the wrapper retries. An account with many unreachable buckets will therefore connect somewhat more slowly. I accept that, since skipping the probe would mean guessing. A lookup that succeeds but returns an empty string is not a failure and is left alone.

One point still has to be confirmed with the client library: in ListBuckets the probe runs while the loop walks Client.Buckets. The existing lookup already sends requests inside that loop, and a listing should fill the object collection and not the bucket collection, so it is probably safe. Three comments also need rewording: the one saying that a one-entry list always takes its region from the service, the one saying that a listed bucket whose lookup returned false has no Region set, and the summary saying that only buckets with a successful lookup are kept.

Tests should pin the order and the boundaries. With a lookup that answers "us-south" and a configured "eu-de", the result must be "us-south" with no listing sent. With a refused lookup and a listing that works, each of the three modes must end with "eu-de" and an empty ObjectMarker, even when the listing reports more pages. With both requests refused, the single bucket must surface the lookup's exception, the listed bucket must be present without a region, and the all-buckets list must omit it. The same three outcomes must hold with an empty Region, with no probe sent.

@@ -131,6 +131,47 @@
         }
 
         /// <summary>
+        /// Second way to place a bucket, used once the service has failed to tell its region: the
+        /// region from the site parameters is accepted if the bucket can be listed there. On
+        /// success Client.Bucket and Region are left on that bucket. On failure, or when no region
+        /// is configured, the result is false and Region is what it was before the call.
+        /// </summary>
+        private bool TryConfiguredRegion(string bucketName)
+        {
+            string configuredRegion = siteParams.Region;
+            if (string.IsNullOrEmpty(configuredRegion))
+                return false;
+
+            Log.Info(string.Format("No region found for bucket '{0}', trying configured region '{1}'", bucketName, configuredRegion));
+
+            string saveRegion = Client.Region;
+            bool accepted = false;
+
+            try
+            {
+                accepted = IssueCommand("CheckConfiguredRegion", () =>
+                {
+                    Client.Bucket = bucketName;
+                    Client.Region = configuredRegion;
+                    Client.ObjectPrefix = null;
+                    Client.ObjectMarker = string.Empty;
+                    Client.ListObjects();
+                    return true;
+                });
+            }
+            finally
+            {
+                // Only the success of the request matters, so a marker left by a bucket with more
+                // than one page must not leak into the next listing.
+                Client.ObjectMarker = string.Empty;
+                if (!accepted)
+                    Client.Region = saveRegion;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
         /// This handler only logs error events, as code and description at Info level.
         /// </summary>
         private void Client_OnError(object sender, nsoftware.ZenleRix.IbmstorageErrorEventArgs e)
@@ -278,9 +319,9 @@
                 {
                     // No bucket list specified, check for legacy bucket name
                     masterBucketName = siteParams.BucketName;
-                    // Region is read only on this legacy path; with a one-entry BucketList
-                    // masterRegion stays null, so that bucket's region is always looked up from
-                    // the service below.
+                    // Region is pinned only on this legacy path; with a one-entry BucketList
+                    // masterRegion stays null, so that bucket's region is looked up from the
+                    // service below and the configured one serves only if the lookup fails.
                     masterRegion = siteParams.Region;
                     if (!string.IsNullOrEmpty(masterBucketName))
                         bucketListMode = BucketListMode.SingleBucket;
@@ -295,7 +336,18 @@
                     // The lookup must come after Bucket is set, because GetBucketLocation asks
                     // about the current bucket.
                     if (string.IsNullOrEmpty(masterRegion))
-                        Client.Region = Client.GetBucketLocation();
+                    {
+                        try
+                        {
+                            Client.Region = Client.GetBucketLocation();
+                        }
+                        catch (nsoftware.ZenleRix.ZenleRixIbmstorageException)
+                        {
+                            // Without a usable configured region the lookup error stands
+                            if (!TryConfiguredRegion(masterBucketName))
+                                throw;
+                        }
+                    }
 
                     Log.Info(string.Format("Drive rooted on bucket '{0}' Region: {1}", Client.Bucket, Client.Region));
                 }
@@ -317,8 +369,9 @@
 
                         // Each lookup switches Client.Bucket and Client.Region, so after the loop
                         // the client points at the last listed bucket. Every listed bucket is
-                        // added, including one whose lookup returned false, in which case its
-                        // Region is not set here.
+                        // added, including one whose lookup returned false and which did not
+                        // answer in the configured region, in which case its Region is not set
+                        // here.
                         returnValue = IssueCommand("GetBucketLocation", () =>
                         {
                             Client.Bucket = bucketName;
@@ -326,6 +379,10 @@
                             bucketInfo.Region = Client.Region;
                             return true;
                         });
+
+                        if (!returnValue && TryConfiguredRegion(bucketName))
+                            bucketInfo.Region = Client.Region;
+
                         Buckets.Add(bucketInfo);
                     }
 
@@ -373,8 +430,8 @@
         /// Rebuilds Buckets from the collection already in Client.Buckets, which the caller must
         /// fill with Client.ListBuckets first; no list request is made here. Each bucket's region
         /// is looked up, switching Client.Bucket and Region each time, and only buckets whose
-        /// lookup succeeded are kept. The result is true unless an Ibmstorage exception escapes,
-        /// even if some buckets were dropped.
+        /// lookup succeeded, or which answer in the configured region, are kept. The result is
+        /// true unless an Ibmstorage exception escapes, even if some buckets were dropped.
         /// </summary>
         public bool ListBuckets()
         {
@@ -397,6 +454,13 @@
                         bucketInfo.Region = Client.Region;
                         return true;
                     });
+
+                    // Try the configured region before giving this bucket up
+                    if (!retVal && TryConfiguredRegion(bucket.Name))
+                    {
+                        bucketInfo.Region = Client.Region;
+                        retVal = true;
+                    }
 
                     if (retVal)
                         Buckets.Add(bucketInfo);
